Nodes that enter the structure through the constructor are only half registered. The bucket is filled, but the node's bucket list entry is never recorded, so `yW` denies that the node is stored, and `Bu`, `t`, `uP` and `un` fail on it. Please make such nodes behave exactly like nodes added one by one.

Level changes are also wasteful: a long move reinserts the node into every bucket on the way. A move should touch only the source and target bucket, with the same final placement, and one call should cover both directions when only the wanted level is known.

The structure keeps two facts per node: `w` holds the node's entry inside its bucket, and `B` holds the list entry of the bucket itself. Every level change needs both, because it has to take the node out of one bucket and find the next one from there. `BI` writes both through `M`. The bulk fill in `P` is meant to do the same but does not.

The cause in `P` is the order of work. It appends each new bucket to `N` and then walks that bucket's nodes to write `B`, at a moment when the bucket has just been created and holds nothing. The real nodes arrive in the last loop, which writes only `w`. So after a constructor fill, `B` has no value for any node of the graph, although every included node sits in a bucket and is counted in `x`.

A concrete case: lower is 1, upper is 3, and a node has degree 2. The index is 1, the node goes into the bucket of level 2, and `x` rises by one. `yW` then evaluates `this.B.m(node)!=null` and answers false. `Bu(node, 1)` reads a null `pos_dph` and fails with a null reference on `pos_dph.l`. Under the new lines the same index selects `cells[1]`, that entry goes into `B`, `yW` answers true, and `Bu(node, 1)` puts the node at level 1.

The smallest repair is to keep the list entry that `N.X` returns, rather than the bucket, while the buckets are created. The array then gives the node loop everything it needs: the entry for `B`, and the bucket through the entry's `l`. The alternative is to leave the walk over the bucket contents and merely run it after the nodes are in. That would also be correct, but it visits every node a second time to learn something already known when the node is placed. The index expression is unchanged, so a degree outside the interval still ends in an out of bounds access.

The second weakness is in `Bu` and `t`. Both read the current level and then call `un` or `uP` once per level. Each such call removes the node from its bucket, inserts it in the neighbour and rewrites both maps. With buckets 0 to 9 and a node at level 9, `Bu(node, 2)` performs seven removals, seven insertions and seven rounds of map writes, of which only the first removal and the last insertion matter.

I want the walk separated from the move. `LocateBucket` starts at a given list entry and follows neighbours until it stands at the wanted level, and `Relocate` then does a single removal, a single insertion and one write to each map. For the example above that leaves seven neighbour steps and one actual move. The walk itself stays linear in the distance, but a step is now only a link to follow.

The obvious rival is a table from level to list entry, which would make the lookup constant. I decide against it. Elements leave `N` in other operations too, probably when empty buckets at the ends are dropped, and each of those places would have to keep the table in step. A forgotten one would hand out an entry that is no longer in the list. Starting from the entry in `B` needs no extra state and fits the way neighbours are already used.

The levels in `N` have to stay consecutive, and the walk must preserve that. When it runs off either end it creates the bucket for the next level and continues, so every missing level in between gets its own bucket. That is what the repeated calls to `un` and `uP` do today: going from level 3 to level 6 when 3 is the last bucket creates 4, 5 and 6, and the new walk creates the same three. Because levels are consecutive, I can count along with the steps and need not read the level of every bucket passed.

Placement inside the target bucket must not shift, because the order in which nodes come out probably depends on it. Today the final step of a move inserts with `d`, and `Relocate` uses `d` as well, while `BI` keeps using `X` for a newly added node. The intermediate buckets currently receive the node and give it up again, so skipping them leaves their other nodes in the order they already have.

`BI` contains the same three ideas written out by hand: extend at the front, extend at the back, or scan from the front for a match. Once `LocateBucket` exists, those branches reduce to choosing where to start. I start from whichever end is nearer. With buckets 0 to 9 and level 8, the present scan looks at nine buckets, levels 0 to 8; the new comparison is 8 against 1, picks the last bucket and takes one step back. Level 12 is beyond the end, so the walk starts at 9 and creates 10, 11 and 12, as today. An empty list remains its own case, since there is no end to start from.

`uP` and `un` become one-level uses of `Relocate`. That removes two mirrored copies of the choice between an existing neighbour and a fresh bucket, and leaves one place where the maps are rewritten during a move. Calling either of them, or `Bu` and `t`, on a node that is not stored still fails with a null reference on the missing entry; I do not want to turn a caller's mistake into silence here.

`Bu` does nothing when the node is already at or below the target, and `t` does nothing when it is at or above. Those conditions stay, since a caller may use them as a one-sided limit. Somebody who only knows the wanted level has to call both, so I add `MoveTo`, which goes either way and leaves the node untouched when the level already matches. That last point matters: relocating within the same bucket would change the node's position there for no reason.

Two effects are noticeable outside. `yW` now answers true for nodes placed by the constructor, so code that takes the false answer as a cue to call `BI` stops doing so, which also avoids counting the node twice. And `Bu` and `t` no longer go through the virtual `un` and `uP`; a subclass that overrides those to observe each single step would no longer be called during a longer move. I think such a subclass is unlikely, but it has to be checked.

Tests should fill through the constructor and check that `yW` is true for each included node and false for an excluded one, then move such a node in both directions. They should compare a long `Bu` and `t` with the equivalent run of single steps, including targets beyond either end, and compare the order in which the nodes are taken out afterwards. `BI` deserves cases below, above and between the existing levels, and `MoveTo` one for each direction and one for the level the node already has.

@@ -8,7 +8,8 @@
     /// </summary>
     internal wV w;
     /// <summary>
-    /// A mapping from the items to the bucket list entry they belong to.
+    /// A mapping from the items to the bucket list entry they belong to. It is set for every stored item,
+    /// no matter how the item was added, and null for all others.
     /// </summary>
     internal wV B;
     /// <summary>
@@ -66,25 +67,19 @@
     internal virtual void P(DS calculator, int lower, int upper, DS categories) {
       // Buckets are created for every level from lower to upper inclusive. Any node whose level
       // lies outside that range makes the index out of bounds.
-      ww[] buckets = new ww[upper - lower + 1];
+      // The list entry of each bucket is kept, since every node added below has to refer to it.
+      Dj[] cells = new Dj[upper - lower + 1];
       for(int loop = lower; loop<= upper; loop++) {
-        buckets[loop - lower] = new VSR(loop);
-      }
-      for(int i = 0; i < buckets.Length; i++) {
-        ww cur = buckets[i];
-        Dj iterator = N.X(cur);
-        // Records the bucket list entry for items already present. The buckets are new and empty
-        // here, so this loop normally finds nothing.
-        for(wU nodes = cur.l(); nodes.C; nodes.T()) {
-          B.m(nodes.f, iterator);
-        }
+        cells[loop - lower] = N.X(new VSR(loop));
       }
       for(wU nodes = G.OT(); nodes.C; nodes.T()) {
         wG node = nodes.f;
         // A null category map includes every node of the graph.
         if(categories == null || categories.p(node)) {
-          int index = calculator.q(node) - lower;
-          w.m(node, buckets[index].d(node));
+          Dj cell = cells[calculator.q(node) - lower];
+          // Both maps are needed to move or remove the node later on.
+          B.m(node, cell);
+          w.m(node, ((ww)cell.l).d(node));
           x++;
         }
       }
@@ -110,7 +105,8 @@
     }
 
     /// <summary>
-    /// Checks whether the argument was evaluated at some point or not.
+    /// Checks whether the argument is currently stored in one of the buckets. This covers the nodes
+    /// placed by a constructor as well as those added one by one.
     /// </summary>
     public virtual bool yW(wG node) {
       return this.B.m(node)!=null;
@@ -130,45 +126,14 @@
       // The count is raised before insertion. The caller must ensure the node is not already
       // stored, or it will be counted twice.
       this.x++;
+      Dj cell;
       if(N.A) {
-        VSR first = new VSR(level);
-        M(N.d(first), first.X(critical), critical);
-        return;
-      }
-      VSR bucket = (VSR)N.u;
-      // Buckets are kept contiguous by level, so lower levels are reached by prepending one bucket
-      // per missing level.
-      if(bucket.S()>level) {
-        // prepend buckets down to the given level
-        while(bucket.S()>level) {
-          bucket = new VSR(bucket.S() - 1);
-          N.d(bucket);
-        }
-        M(N.G, bucket.X(critical), critical);
-        return;
-      }
-      bucket = (VSR)N.t;
-      if(bucket.S()<level) {
-        // append buckets up to the given level
-        while(bucket.S()<level) {
-          bucket = new VSR(bucket.S() + 1);
-          N.X(bucket);
-        }
-        M(N.R, bucket.X(critical), critical);
-        return;
-      }
-      // add item to existing bucket
-      Dj cell = N.G;
-      // The level lies between the first and last buckets, and contiguity guarantees that a
-      // matching bucket exists.
-      while(cell!=null) {
-        bucket = (VSR)cell.l;
-        if(bucket.S()==level) {
-          break;
-        }
-        cell = cell.R();
-      }
-      M(cell, bucket.X(critical), critical);
+        // the first bucket may have any level
+        cell = N.d(new VSR(level));
+      } else {
+        cell = LocateBucket(NearerEnd(level), level);
+      }
+      M(cell, ((VSR)cell.l).X(critical), critical);
     }
 
     /// <summary>
@@ -180,18 +145,67 @@
     }
 
     /// <summary>
-    /// Moves the given node down bucket by bucket until the given level has been reached.
+    /// Returns the first or the last bucket list entry, whichever is closer to the given level.
+    /// There has to be at least one bucket.
+    /// </summary>
+    private Dj NearerEnd(int level) {
+      int first = ((VSR)N.u).S();
+      int last = ((VSR)N.t).S();
+      return (level - first) <= (last - level) ? N.G : N.R;
+    }
+
+    /// <summary>
+    /// Walks from the given bucket list entry to the entry of the given level.
+    /// </summary>
+    /// <param name="start">The entry to start from; it has to be part of the bucket list.</param>
+    /// <param name="level">The level of the wanted bucket.</param>
+    /// <returns>The entry whose bucket has the given level.</returns>
+    private Dj LocateBucket(Dj start, int level) {
+      // Buckets are kept contiguous by level, so each step changes the level by exactly one. One
+      // bucket per missing level is created when the walk leaves the list at either end.
+      Dj cell = start;
+      int now = ((VSR)cell.l).S();
+      while(now<level) {
+        Dj next = cell.R();
+        if(next==null) {
+          next = N.X(new VSR(now + 1));
+        }
+        cell = next;
+        now++;
+      }
+      while(now>level) {
+        Dj next = cell.P();
+        if(next==null) {
+          next = N.d(new VSR(now - 1));
+        }
+        cell = next;
+        now--;
+      }
+      return cell;
+    }
+
+    /// <summary>
+    /// Takes the given node out of its bucket and puts it into the bucket of the given level. Buckets
+    /// in between are created if missing, but never hold the node.
+    /// </summary>
+    /// <param name="node">The node to move.</param>
+    /// <param name="from">The bucket list entry the node currently belongs to.</param>
+    /// <param name="level">The level to move the node to.</param>
+    private void Relocate(wG node, Dj from, int level) {
+      Dj target = LocateBucket(from, level);
+      ((ww)from.l).@as((Dj)this.w.m(node));
+      this.B.m(node, target);
+      this.w.m(node, ((ww)target.l).d(node));
+    }
+
+    /// <summary>
+    /// Moves the given node down to the given level. A node that is already at or below that level
+    /// stays where it is.
     /// </summary>
     public virtual void Bu(wG d, int to) {
-      // Bu and t depend on un and uP to re-read both maps after each step; the entries fetched
-      // here are not used again.
-      Dj pos_dbl1 = (Dj)this.w.m(d);
-      Dj pos_dph = (Dj)this.B.m(d);
-      VSR pos = (VSR)pos_dph.l;
-      int now = pos.S();
-      while(to<now) {
-        un(d);
-        now--;
+      Dj cell = (Dj)this.B.m(d);
+      if(to<((VSR)cell.l).S()) {
+        Relocate(d, cell, to);
       }
     }
 
@@ -205,16 +219,26 @@
     }
 
     /// <summary>
-    /// Moves the given node up bucket by bucket until the given level has been reached.
+    /// Moves the given node up to the given level. A node that is already at or above that level
+    /// stays where it is.
     /// </summary>
     public virtual void t(wG last, int to) {
-      Dj pos_dbl1 = (Dj)this.w.m(last);
-      Dj pos_dph = (Dj)this.B.m(last);
-      VSR pos = (VSR)pos_dph.l;
-      int now = pos.S();
-      while(to>now) {
-        uP(last);
-        now++;
+      Dj cell = (Dj)this.B.m(last);
+      if(to>((VSR)cell.l).S()) {
+        Relocate(last, cell, to);
+      }
+    }
+
+    /// <summary>
+    /// Moves the given node to the given level, no matter whether that level is higher or lower than
+    /// the current one. A node that already has the level keeps its position within the bucket.
+    /// </summary>
+    /// <param name="node">The node to move; it has to be stored in this structure.</param>
+    /// <param name="level">The complexity degree the node has afterwards.</param>
+    public virtual void MoveTo(wG node, int level) {
+      Dj cell = (Dj)this.B.m(node);
+      if(level!=((VSR)cell.l).S()) {
+        Relocate(node, cell, level);
       }
     }
     #endregion
@@ -307,47 +331,16 @@
     /// Moves the given node to the next higher bucket.
     /// </summary>
     public virtual void uP(wG a) {
-      Dj d = (Dj)this.w.m(a);
-      Dj c = (Dj)this.B.m(a);
-      VSR b = (VSR)c.l;
-      ww f = null;
-      {
-        // Uses the neighbouring bucket when it exists, otherwise appends a new one at level + 1,
-        // so levels stay consecutive.
-        Dj e = c.R();
-        if(e!=null) {
-          f = (ww)e.l;
-          this.B.m(a, e);
-        } else {
-          f = new VSR(b.S() + 1);
-          this.B.m(a, N.X(f));
-        }
-      };
-      b.@as(d);
-      w.m(a, f.d(a));
+      Dj cell = (Dj)this.B.m(a);
+      Relocate(a, cell, ((VSR)cell.l).S() + 1);
     }
 
     /// <summary>
     /// Moves the given node to the next lower bucket.
     /// </summary>
     public virtual void un(wG a) {
-      Dj d = (Dj)this.w.m(a);
-      Dj c = (Dj)this.B.m(a);
-      VSR b = (VSR)c.l;
-      ww f = null;
-      {
-        // Mirrors uP: the previous bucket is used, or a new level - 1 bucket is prepended.
-        Dj e = c.P();
-        if(e!=null) {
-          f = (ww)e.l;
-          this.B.m(a, e);
-        } else {
-          f = new VSR(b.S() - 1);
-          this.B.m(a, N.d(f));
-        }
-      };
-      b.@as(d);
-      this.w.m(a, f.d(a));
+      Dj cell = (Dj)this.B.m(a);
+      Relocate(a, cell, ((VSR)cell.l).S() - 1);
     }
 
     #endregion
